The background music always runs through its four tracks in the same numeric order, and a fresh GameController always opens with 背景_音乐1. Someone who plays for a while, or comes back often, hears the same sequence each time. Please add an option for shuffled music. Each track should be heard once before any comes round again, and the same track should never play twice running. It should be off by default, so existing scenes sound as they do now. It should be settable on the component and switchable during play, without cutting off the current track.

The rotation lives in Invoke_背景音乐. Each call adds one to 当前播放音乐ID, wraps anything above 4 back to 1, plays the clip whose name is 背景_音乐 plus that number, and schedules itself again after the clip's length. The number starts at 0 on every new controller, so the opening track is always 背景_音乐1 and the sequence after it is fixed. The only control is 背景音乐循环阀, which ends the rotation when it is false. Nothing offers a different order.

The timing is sound, so I want to leave it alone. The scheduling line reads 当前播放音乐ID after it has been set, and it works for whatever number sits there. All I need to replace is how the next number is chosen. I move that choice into its own method, 取下一首音乐ID, and Invoke_背景音乐 assigns the result. The stop check stays ahead of it, so a stopped rotation neither draws a track nor plays one.

The simplest shuffle would be a random number from 1 to 4 at each change. I reject it because it repeats the current track a quarter of the time, and it can leave one track unheard for a long stretch. Redrawing until the number differs cures the first fault but not the second. With only four tracks, a player would notice both. A dealt round is a better fit: put every number in a list once, mix the list, and play from the front until it is empty.

Rounds leave one seam. The last track of one round can also be the first of the next, which would play it twice running. So after mixing I compare the front of the list with 当前播放音乐ID, and if they match I swap the front with a random later position. Because the round holds each number once, that one swap always settles it. On the very first deal 当前播放音乐ID is 0, which matches no track, so any of the four can open.

The new flag, 背景音乐随机阀, is a public field beside 背景音乐循环阀 and defaults to false. A scene saved before the field existed has no value for it, so it should load with the default and keep the numeric order. The field covers setting it on the component. For switching during play I add a small public method taking a bool, in the same shape as 显示与隐藏FPS, because a UI toggle can be bound to a method like that but not to a plain field.

The flag is read only when the next track is chosen. Turning it on or off halfway through a clip therefore leaves that clip and its already scheduled follow-up untouched, and the new order begins at the next change. I considered starting a new track at once on a switch, but that would need the pending call cancelled first, otherwise two chains of scheduled calls would run side by side. It would also cut the music off, which is exactly what is not wanted.

Switching back and forth needs some care with the leftover list. Suppose a round has only track 3 left, the option goes off, and the numeric order then reaches 3. If the option comes on again, the stale list would hand out 3 a second time. I avoid that by clearing the list whenever a track is chosen in numeric order, so the next shuffled choice deals a full round against the track playing at that moment. Doing it there, and not in the switching method, means it also holds when someone flips the field directly. If the option goes off and on within a single clip, no numeric choice happens and the round simply carries on.

With the option off the results must match today's exactly. Under the present lines 0 becomes 1, 3 becomes 4, and 4 becomes 5 and is then reset to 1. The new expression returns 1 when the current number is 4 or more and the number plus one otherwise, which gives the same 1, 4 and 1. The sequence remains 1, 2, 3, 4, 1.

With the option on, take 当前播放音乐ID at 2, an empty list, and a mix that comes out as 2, 4, 1, 3. The front equals the current track, so it is swapped with a later position. If that position is the last one, the round becomes 3, 4, 1, 2, and those are the next four tracks. The present lines would give 3, 4, 1, 2 here as well, but they would then repeat that cycle for good, while the next deal can open with anything except 2.

One detail of the language matters. The bare name Random exists in both System and UnityEngine, so I write System.Random in full. Its upper bound is exclusive, so Next(i + 1) covers positions 0 to i, as an even mix needs, and Next(1, 背景音乐数量) covers positions 1 to 3 when the count is 4. I give that count a name because the wrap, the filling of the list and the swap all depend on it. It is a constant, since raising it only makes sense once a matching clip exists.

The other code I know of that uses this controller reaches for the boss widgets, eff_center, goboss开场动画 and the guide timestamp, none of which change. The comment on 当前播放音乐ID says the first rotation plays 背景_音乐1, which now holds only in numeric order, so I correct it. The summary at the top should mention the shuffled choice too.

A test should pin down that the option-off sequence is 1, 2, 3, 4, 1 from a fresh controller. With the option on, it should draw many rounds and check that every group of four holds each number once and that no two neighbouring draws are equal, including across rounds. It should also turn the option off for a few choices and on again, and check that the first shuffled track differs from the last numeric one. These checks hold for any seed, so the random source does not have to be replaceable.

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay scene. Start branches on DF.playerData.Guide: during the guide it plays the
  * intro animation and narration. Otherwise it schedules the floor announcement, starts the
- * background-music rotation, loads DF.pDt, attaches confirmation dialogs to the boss buttons and
+ * background-music rotation (in numeric order, or shuffled when 背景音乐随机阀 is on), loads
+ * DF.pDt, attaches confirmation dialogs to the boss buttons and
  * enables the FPS display. Update runs at most once per 100 ms of TickCount and acts only during
  * the guide. After 20.167 s of scene time, when no scene is loading, it requests the guide state
  * from the server and returns to the game scene.
@@ -26,6 +27,11 @@
     public List<GameObject> 地面list = new List<GameObject>();
     public bool 背景音乐循环阀 =true;
     /// <summary>
+    /// Off, the background tracks rotate in numeric order. On, they play in shuffled rounds.
+    /// It is read at each track change, so a switch never cuts off the clip that is playing.
+    /// </summary>
+    public bool 背景音乐随机阀 = false;
+    /// <summary>
     /// This holds the TickCount, in milliseconds, before which Update does nothing.
     /// </summary>
     private int nextSendTickCount = System.Environment.TickCount;
@@ -39,9 +45,19 @@
     public GameObject camera_Main;
     const int timeSpanMs = 100;                                         //每帧经历的时间
     /// <summary>
-    /// The value starts at 0, so the first rotation plays 背景_音乐1.
+    /// The value starts at 0, so a rotation in numeric order begins with 背景_音乐1. A shuffled
+    /// one may begin with any track.
     /// </summary>
     private int 当前播放音乐ID;
+    /// <summary>
+    /// The tracks are numbered from 1 up to and including this value.
+    /// </summary>
+    const int 背景音乐数量 = 4;
+    /// <summary>
+    /// The track numbers still to play in the current shuffled round, next one first.
+    /// </summary>
+    private readonly List<int> 待播放音乐ID = new List<int>();
+    private readonly System.Random 音乐随机数 = new System.Random();
     public GameObject boss数量展示Group;
     public Slider boss剩余百分比Slider;
     public TextMeshProUGUI boss剩余百分比;
@@ -90,16 +106,56 @@
         // Setting the switch to false ends the rotation at the next scheduled call.
         if (背景音乐循环阀 == false)
         	return;
-        当前播放音乐ID++;
-        // The track number cycles 1, 2, 3, 4, 1.
-        if (当前播放音乐ID > 4)
-        {
-            当前播放音乐ID = 1;
-        }
+        当前播放音乐ID = 取下一首音乐ID();
          AudioManager.Instance.PlayBGAudio("背景_音乐" + 当前播放音乐ID, 2f);
          // The next call is scheduled after this clip's length, so the track changes as the
          // looping one completes. It keeps being scheduled even while background music is off.
          Invoke("Invoke_背景音乐", AudioManager.Instance.CheckClip("背景_音乐" + 当前播放音乐ID).length);
+    }
+    /// <summary>
+    /// Returns the number of the track to play after 当前播放音乐ID.
+    /// </summary>
+    private int 取下一首音乐ID()
+    {
+        if (背景音乐随机阀 == false)
+        {
+            // Drops what is left of a shuffled round, so that switching back on deals a new one.
+            待播放音乐ID.Clear();
+            // The track number cycles 1, 2, 3, 4, 1.
+            return 当前播放音乐ID >= 背景音乐数量 ? 1 : 当前播放音乐ID + 1;
+        }
+        if (待播放音乐ID.Count == 0)
+        {
+            洗牌背景音乐();
+        }
+        int 下一首 = 待播放音乐ID[0];
+        待播放音乐ID.RemoveAt(0);
+        return 下一首;
+    }
+    /// <summary>
+    /// Fills the empty 待播放音乐ID with every track number once, in random order.
+    /// </summary>
+    private void 洗牌背景音乐()
+    {
+        for (int i = 1; i <= 背景音乐数量; i++)
+        {
+            待播放音乐ID.Add(i);
+        }
+        for (int i = 背景音乐数量 - 1; i > 0; i--)
+        {
+            交换待播放音乐(i, 音乐随机数.Next(i + 1));
+        }
+        // The track that has just played must not open the new round.
+        if (待播放音乐ID[0] == 当前播放音乐ID)
+        {
+            交换待播放音乐(0, 音乐随机数.Next(1, 背景音乐数量));
+        }
+    }
+    private void 交换待播放音乐(int a, int b)
+    {
+        int temp = 待播放音乐ID[a];
+        待播放音乐ID[a] = 待播放音乐ID[b];
+        待播放音乐ID[b] = temp;
     }
     private void OnChat()
     {
@@ -142,6 +198,11 @@
         // Enables or disables the FPS component.
         fPS.enabled = c阀;
     }
+    public void 开启与关闭背景音乐随机(bool c阀)
+    {
+        // Takes effect at the next track change.
+        背景音乐随机阀 = c阀;
+    }
     public void 使某地形打开(int c层数)
     {
     	地面list[0].SetActive(true);
